In the AB test menu, a choice leaves no lasting trace. When the variation definition or the patches change, the list is rebuilt, the view drops its override selections, and the tester can no longer tell which tests they forced or released.

While the menu is open, the status label should list every test changed, oldest change first, with the forced option or the fact that it was released. It should still do so after a rebuild. Rebuilt lists should also mark the forced option in its label. Resetting all tests forgets these choices and keeps its restart message. What is sent when forcing or releasing must not change.

The mediator handles a choice by handing it straight on. OnSelectedNewOption calls GetPatchesHelper.forceABTestSegment with the displayed title and view.selectedOptionValue, and OnSelectedResetOption calls dontForceABTestSegment with the same title. Neither handler keeps anything for itself, so once the call returns, the only sign of the choice on this side is whatever the view holds.

The view does not hold it for long. The comment above the assignment to view.tests says that assigning the list makes the view drop all override selections and redraw the current test. A rebuild happens whenever the variation definition or the patches change, so it can arrive at any moment while somebody is working through the menu. After it, the tester sees a fresh list in which an option forced a minute ago looks like any other.

The labels cannot help either. An AB test option is shown as its id and weight, and a localization option as its key. The activeOption index does carry some state, but it follows the segment that GetActiveSegmentIDForTestID reports. Whether that already reflects a fresh force is a matter for the helper, and I should not build on a guess about it.

So the missing piece is a memory of choices that outlives the view's selections. The mediator is the natural owner: it receives both selection events, it builds the labels, and it already writes to view.statusLabel in OnResetPressed. Keeping the record in the view would mean changing how its list setter behaves, which is a wider change for the same result.

I want two things in the record: the titles in the order they were last changed, and the option ID for those that are forced. A list called changedTests gives the order, and a dictionary called forcedOptions gives the IDs. A title in the list without a dictionary entry is a released test. A dictionary alone would nearly do, but its enumeration order is not promised once entries are removed, and a status line that shuffles itself is hard to read.

Recording has to cope with a tester changing their mind. recordChoice therefore takes the title out of the list before appending it, and drops any old option ID before storing a new one. Forcing B, then A, leaves one entry with A. Forcing B and then releasing leaves one entry with no ID, which reads as released. A null option ID is how the release handler asks for that, so a force that somehow arrived with a null value would also read as released; the view probably always stores a value before it dispatches.

Order matters inside the handlers too. The helper call may well lead to a patches change, and if that is dispatched synchronously the rebuild runs before the call returns. I therefore read the title and the option value first, record them, call the helper, and only then write the status line. With that order a nested rebuild already finds the choice and marks it. The helper still receives the same two values for a force and the same title for a release.

Take a test titled Checkout with segments A and B, both of weight 50, where the tester picks B. Today the helper is told about Checkout and B, and this class writes nothing to the status label. When the patches then change, the new list holds the labels "A - 50" and "B - 50", and the view has dropped its selection. With the record in place, the status label reads "Changed: Checkout = B" right after the choice, the rebuilt labels are "A - 50" and "B - 50 (forced)", and the status line is written again after the list is assigned.

If the tester next releases a test called Music, the line becomes "Changed: Checkout = B, Music released". On the next rebuild no option of Music carries a mark, because nothing is forced there. I considered showing the release in the title as well, but the title label's text is what the handlers pass to the helper as the test ID, so decorating it would break the very calls this menu exists to make. The status line is the safe place for it.

The same concern decides where the mark goes on options. Only optionText gets the suffix; optionIDs keeps the bare segment id or localization key, which is also what markIfForced compares against. The value the view stores for a selection is probably taken from the ID list, since the helper needs a segment id and not a label with a weight in it. I also leave activeOption alone, so it goes on telling which option is active, while the mark tells which one was chosen here.

Marks appear only when the list is rebuilt. I could force a rebuild after every choice to show them at once, but that would make the view drop its selections each time, which is the problem I am trying to soften. Right after a choice the view presumably still shows its own selection, and the status line names it as well, so nothing is lost by waiting.

Reset needs its own care. It sets "Restart App to Reset AB Tests" and removes the options, and from then on the earlier choices no longer stand. I clear both collections before calling resetABTests, so a rebuild set off by that call marks nothing. showChanges returns without touching the label when the record is empty, so a rebuild that comes after the reset does not replace the restart message through this class. The same early return keeps the label untouched when a list is built before any choice has been made.

The record lives in the mediator instance, which the program binds to this view in its mediation setup. Closing the menu and opening it again therefore probably starts with an empty record. I accept that: the aim is to keep track while the tester is working, and static state would outlive the view and need its own rules for when it goes stale. One thing to check by hand is whether the view writes to statusLabel itself when a choice is made, because the new line would replace that text.

A test should pin down the sequences more than the wording of single labels: force then rebuild gives exactly one marked option and an unmarked ID; force twice lists the test once with the later option; force then release lists it as released with no mark; two tests appear in the order they were last changed; and reset followed by a rebuild keeps the restart message and shows no marks. It should also confirm that the helper receives the plain title and option value, even when the chosen option already bears the mark.

@@ -3,8 +3,11 @@
  * variation definition or the patches change, and it turns the view's selection and reset events
  * into GetPatchesHelper calls that force, release or reset test segments. Listeners added in
  * OnRegister are removed one for one in OnRemove, and the list is also built once at registration
- * if the service data is already present.
+ * if the service data is already present. Choices made while the menu is open are recorded here,
+ * because the view forgets them on a rebuild; they show in the status label and as marks on the
+ * options.
  */
+using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -19,6 +22,12 @@
 
         [Inject]
         public IVariationService variationService { get; set; }
+
+        // Titles of the tests changed while this menu is open, oldest change first.
+        private readonly List<string> changedTests = new List<string>();
+
+        // Forced option ID by test title. A changed test with no entry here was released.
+        private readonly Dictionary<string, string> forcedOptions = new Dictionary<string, string>();
 
         public override void OnRegister()
         {
@@ -45,6 +54,9 @@
         /// </summary>
         private void OnResetPressed()
         {
+            // Cleared first, so that a rebuild set off by the reset marks nothing.
+            changedTests.Clear();
+            forcedOptions.Clear();
             GetPatchesHelper.resetABTests();
             view.statusLabel.text = "Restart App to Reset AB Tests";
             view.remove();
@@ -56,12 +68,54 @@
         /// </summary>
         private void OnSelectedNewOption()
         {
-            GetPatchesHelper.forceABTestSegment(view.testTitleLabel.text, view.selectedOptionValue);
+            var testID = view.testTitleLabel.text;
+            var optionID = view.selectedOptionValue;
+            recordChoice(testID, optionID);
+            GetPatchesHelper.forceABTestSegment(testID, optionID);
+            showChanges();
         }
 
         private void OnSelectedResetOption()
         {
-            GetPatchesHelper.dontForceABTestSegment(view.testTitleLabel.text);
+            var testID = view.testTitleLabel.text;
+            recordChoice(testID, null);
+            GetPatchesHelper.dontForceABTestSegment(testID);
+            showChanges();
+        }
+
+        /// <summary>
+        /// Notes the latest choice for a test; a null option ID stands for a release.
+        /// </summary>
+        private void recordChoice(string testID, string optionID)
+        {
+            changedTests.Remove(testID);
+            changedTests.Add(testID);
+            forcedOptions.Remove(testID);
+            if (optionID != null)
+            {
+                forcedOptions[testID] = optionID;
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded choices in the status label. With none recorded the label keeps its
+        /// text, so the message of a reset survives a later rebuild of the list.
+        /// </summary>
+        private void showChanges()
+        {
+            if (changedTests.Count == 0)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            foreach (var testID in changedTests)
+            {
+                string optionID;
+                var isForced = forcedOptions.TryGetValue(testID, out optionID);
+                parts.Add(testID + (isForced ? " = " + optionID : " released"));
+            }
+            view.statusLabel.text = "Changed: " + string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -86,7 +140,7 @@
                 foreach (var kv in d.Localization)
                 {
                     var key = kv.Key;
-                    obj.optionText.Add(key.ToString());
+                    obj.optionText.Add(markIfForced(obj.title, key.ToString(), key.ToString()));
                     obj.optionIDs.Add(key.ToString());
                     if (GetPatchesHelper.getActiveLanguage() == key)
                     {
@@ -111,9 +165,9 @@
                 foreach (var i in j.segments)
                 {
                     // Each label joins id and weight, so segment "B" with weight 50 shows "B -
-                    // 50", while the ID list keeps just "B".
+                    // 50", or "B - 50 (forced)" once chosen here, while the ID list keeps just "B".
                     var optionText = (i.id) + " - " + i.weight;
-                    k.optionText.Add(optionText);
+                    k.optionText.Add(markIfForced(k.title, i.id, optionText));
                     k.optionIDs.Add(i.id);
                     if (activeSegmentID == (i.id))
                     {
@@ -123,8 +177,20 @@
                 newList.Add(k);
             }
             // Assigning the list makes the view drop all override selections and redraw the
-            // current test.
+            // current test. The recorded choices are then put back in the status label.
             view.tests = newList;
+            showChanges();
+        }
+
+        /// <summary>
+        /// Returns the label with a mark when the option is the one forced for the test. The mark
+        /// is only for display; titles and option IDs go to GetPatchesHelper and stay bare.
+        /// </summary>
+        private string markIfForced(string testID, string optionID, string label)
+        {
+            string forcedID;
+            var isForced = forcedOptions.TryGetValue(testID, out forcedID) && forcedID == optionID;
+            return isForced ? label + " (forced)" : label;
         }
     }
 }
